When a clinic sends a large PDF over a slow connection, the upload can easily take longer than the relay client's fixed 60-second limit. The request is then abandoned, and the user is told the relay is unreachable and should check the Internet connection, even though the connection works and the upload was simply slow.

PDF uploads should get extra time in proportion to the file's size. Every other request should keep the current 60 seconds. A request that runs out of time should say it did not get an answer in time, not that the relay is unreachable.

Today the private constructor builds the HttpClient with `Timeout = TimeSpan.FromSeconds(60)`, and that single value covers every request the instance makes. The comment there says the timeout surfaces in Send as a TaskCanceledException. Send's catch filter then groups TaskCanceledException with HttpRequestException and WebException, and all three throw the same ApiException: "Le serveur Privilin est injoignable. Vérifiez la connexion Internet de ce poste.", with status 0 and the network flag set.

Two weaknesses follow from this. First, SendPdf reads the whole PDF, Base64-encodes it and posts it in one JSON body, which is about four thirds of the file size. That upload gets the same 60 seconds as a small GET like "moi". Second, when the deadline expires, the user is told the relay cannot be reached and is sent to check the connection. For a slow upload that advice points the wrong way.

HttpClient.Timeout belongs to the client, not to a single request. Changing it per call is not allowed once the client has sent its first request, so I cannot simply raise it inside SendPdf. The usual way to get a deadline per request is to switch the client's own timeout off with Timeout.InfiniteTimeSpan and give each SendAsync a CancellationToken from a CancellationTokenSource built with the chosen TimeSpan. Send is already the single path every request takes, so the deadline belongs there. It comes in as a new optional `TimeSpan? timeout` parameter, placed last, and defaults to a DefaultTimeout of 60 seconds. Call<T> gets the same optional parameter and passes it on. Every existing call, including GetVets, AddVet and RemoveVet with their positional version arguments, therefore compiles and behaves as before.

Does the deadline still cover the body? SendAsync without a completion option uses ResponseContentRead, so the response body is buffered before the task completes. The token therefore covers the full exchange, as the old client timeout did. The later ReadAsStringAsync and ReadAsByteArrayAsync calls in Call, DownloadSigned, ReadVets and Send's own error path read from that buffer. It does not matter that the CancellationTokenSource is disposed by then.

For telling a timeout apart, I add a catch for OperationCanceledException filtered on `cts.IsCancellationRequested`, placed before the existing catch. A cancellation caused by our own deadline is then reported as "Le serveur Privilin n'a pas répondu dans le délai prévu (N s)…", with a hint about upload bandwidth, still as `ApiException(…, 0, true)`. Callers that branch on the network flag or the status therefore see no difference; only the text changes. I leave the existing catch untouched, TaskCanceledException included, so any cancellation that does not come from our token still gets the unreachable message. The first catch always throws, as does the second, and the try assigns `resp`, so `resp` stays definitely assigned after the using block.

For the upload allowance, I considered scaling on the Base64 length. The file's byte count is simpler to reason about and to explain, and the four-thirds factor is a constant anyway. SendPdf now keeps the `byte[]` from File.ReadAllBytes and asks a small static helper, UploadTimeout, for the deadline. The helper returns DefaultTimeout plus 20 seconds for every megabyte started, with a megabyte of 1,048,576 bytes. Rounding up means a file just over a boundary gets the extra slice instead of being shortchanged.

Some values: an empty file gives 0 megabytes and 60 seconds, the same as today. A file of exactly 5,242,880 bytes gives 5 megabytes and 60 + 100 = 160 seconds. One byte more gives 6 megabytes and 180 seconds. A 3.2 MB scan gives 4 megabytes and 140 seconds, where today it has 60 seconds and, on timeout, produces the "injoignable" message. I compute the allowance as `TimeSpan.FromTicks(UploadAllowancePerMegabyte.Ticks * megabytes)` because TimeSpan has no multiplication operator on the older frameworks this tray application probably targets.

I deliberately leave DownloadSigned on the default. Its size is not known before the response arrives, and the task is about uploads. If signed downloads turn out to need the same treatment, they can pass a timeout through Send later, because the parameter is now there. The vets calls, Pending, ClinicView and the activation calls also keep 60 seconds. Activate and RequestCode go through the private constructor, which now sets an infinite client timeout. They still get 60 seconds through Send's default, so their behaviour is unchanged.

The constructor comment that describes a 60-second client timeout becomes false, so I rewrite it. It now says the client's own timeout is off and Send applies a deadline per request. The comment above Send's try, which says connection failures and timeouts become "one" ApiException, is also wrong afterwards, and I replace it with a description of the two messages. The SendPdf comment about reading the file in memory stays true, and I add a sentence about the deadline. The new code needs `using System.Threading;` for CancellationTokenSource and Timeout.InfiniteTimeSpan. Inside the object initializer, the right-hand `Timeout` resolves to System.Threading.Timeout because RelayClient has no member of that name.

Callers stay the same: Engine awaits SendPdf for `entry.Tx` and gets the same reference string. Every failure still arrives as ApiException with the same status and network flag, so callers probably handle it as before. The only thing a user notices is the longer patience on big uploads and the different wording when a deadline expires.

A test should pin the allowance arithmetic at the boundaries: 0 bytes, exactly one megabyte, one megabyte plus one byte, and a few megabytes. It should also check, against a stub relay that holds its reply past the deadline, that the resulting ApiException has status 0, has the network flag set, and carries the "n'a pas répondu dans le délai" text rather than the "injoignable" text. A refused connection should still produce the unreachable message.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PriviLin.Core
@@ -31,6 +32,12 @@
         private const string ProdUrl = "https://relais.privilin.example/v1/";
         private const string DevUrl = "https://relais-test.privilin.example/v1/";
 
+        /// <summary>Délai ordinaire d'une requête, en attendant la réponse complète du relais.</summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>Marge ajoutée à l'envoi d'un PDF pour chaque mégaoctet commencé.</summary>
+        private static readonly TimeSpan UploadAllowancePerMegabyte = TimeSpan.FromSeconds(20);
+        private const long Megabyte = 1024 * 1024;
+
         /// <summary>
         /// One instance per RelayClient, disposed with it, so the callers shown wrap each
         /// RelayClient in a using block.
@@ -56,9 +63,10 @@
         {
             // Trimming and then adding exactly one slash lets relative paths such as demandes
             // resolve under the base path. Without the final slash, Uri resolution would replace
-            // the last segment (v1) instead of appending. A 60-second timeout surfaces in Send as
-            // TaskCanceledException and is reported as an unreachable relay.
-            _http = new HttpClient { BaseAddress = new Uri(relayUrl.TrimEnd('/') + "/"), Timeout = TimeSpan.FromSeconds(60) };
+            // the last segment (v1) instead of appending. The client's own timeout is switched off:
+            // Send applies a deadline per request instead, so a PDF upload can be given more time
+            // than the other calls.
+            _http = new HttpClient { BaseAddress = new Uri(relayUrl.TrimEnd('/') + "/"), Timeout = Timeout.InfiniteTimeSpan };
         }
 
         public void Dispose() => _http.Dispose();
@@ -130,14 +138,27 @@
         public async Task<string> SendPdf(string file, string title, Vet vet, string outName, string source)
         {
             // The whole file is read and encoded in memory. The Base64 text is placed in the JSON
-            // unescaped, which holds because Base64 uses no characters that JSON must escape.
-            string pdf = Convert.ToBase64String(File.ReadAllBytes(file));
+            // unescaped, which holds because Base64 uses no characters that JSON must escape. The
+            // deadline grows with the file's size, so a large PDF on a slow line is not cut off.
+            byte[] bytes = File.ReadAllBytes(file);
+            string pdf = Convert.ToBase64String(bytes);
             var sent = await Call<EnvoiDto>(HttpMethod.Post, "demandes",
                 "{\"titre\":" + Json.Str(title) + ",\"veterinaire\":" + Json.Serialize(ToDto(vet)) +
-                ",\"fichier_signe\":" + Json.Str(outName) + ",\"origine\":" + Json.Str(source) + ",\"pdf\":\"" + pdf + "\"}").ConfigureAwait(false);
+                ",\"fichier_signe\":" + Json.Str(outName) + ",\"origine\":" + Json.Str(source) + ",\"pdf\":\"" + pdf + "\"}",
+                UploadTimeout(bytes.Length)).ConfigureAwait(false);
             // The returned reference is what Demande later places in the paths for download,
             // acknowledge, cancel and remind.
             return sent.Ref;
+        }
+
+        /// <summary>
+        /// Délai d'un envoi de PDF : le délai ordinaire, plus une marge par mégaoctet commencé.
+        /// For example, 0 bytes gives 60 s, exactly 5 MB gives 160 s and 5 MB plus one byte 180 s.
+        /// </summary>
+        private static TimeSpan UploadTimeout(long size)
+        {
+            long megabytes = (size + Megabyte - 1) / Megabyte;
+            return DefaultTimeout + TimeSpan.FromTicks(UploadAllowancePerMegabyte.Ticks * megabytes);
         }
 
         /// <summary>
@@ -239,11 +260,11 @@
 
         // ---------- HTTP ----------
 
-        private async Task<T> Call<T>(HttpMethod method, string path, string json = null) where T : class
+        private async Task<T> Call<T>(HttpMethod method, string path, string json = null, TimeSpan? timeout = null) where T : class
         {
             // Only for JSON replies. The response is disposed once its body is read, and a null
-            // result is left for the caller to handle.
-            using (var resp = await Send(method, path, json).ConfigureAwait(false))
+            // result is left for the caller to handle. A null timeout means the ordinary deadline.
+            using (var resp = await Send(method, path, json, null, null, timeout).ConfigureAwait(false))
                 return Json.Deserialize<T>(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
 
@@ -251,7 +272,7 @@
         /// Envoie la requête ; une réponse en erreur devient une ApiException avec le statut HTTP
         /// et le code du relais, un relais injoignable une ApiException Network.
         /// </summary>
-        private async Task<HttpResponseMessage> Send(HttpMethod method, string path, string json = null, string versionHeader = null, string version = null)
+        private async Task<HttpResponseMessage> Send(HttpMethod method, string path, string json = null, string versionHeader = null, string version = null, TimeSpan? timeout = null)
         {
             var req = new HttpRequestMessage(method, path);
             if (json != null) req.Content = new StringContent(json, Encoding.UTF8, "application/json");
@@ -259,13 +280,26 @@
             // without the header parser checking its format.
             if (versionHeader != null && version != null) req.Headers.TryAddWithoutValidation(versionHeader, "\"" + version + "\"");
             HttpResponseMessage resp;
-            // Connection failures and timeouts all become one network ApiException with status 0;
+            // Each request has its own deadline, DefaultTimeout unless the caller gives another.
+            // SendAsync buffers the body by default, so the deadline covers reading it too. An
+            // expired deadline becomes a network ApiException saying the relay did not answer in
+            // time; connection failures keep the unreachable message. Both carry status 0, and
             // other exception types propagate unchanged.
-            try { resp = await _http.SendAsync(req).ConfigureAwait(false); }
-            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is WebException)
-            {
-                throw new ApiException("Le serveur Privilin est injoignable. Vérifiez la connexion Internet de ce poste.\n(" +
-                    e.GetBaseException().Message + ")", 0, true);
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            using (var cts = new CancellationTokenSource(limit))
+            {
+                try { resp = await _http.SendAsync(req, cts.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException e) when (cts.IsCancellationRequested)
+                {
+                    throw new ApiException("Le serveur Privilin n'a pas répondu dans le délai prévu (" + (int)limit.TotalSeconds +
+                        " s). Réessayez ; pour un envoi volumineux, vérifiez le débit de la connexion Internet de ce poste.\n(" +
+                        e.GetBaseException().Message + ")", 0, true);
+                }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is WebException)
+                {
+                    throw new ApiException("Le serveur Privilin est injoignable. Vérifiez la connexion Internet de ce poste.\n(" +
+                        e.GetBaseException().Message + ")", 0, true);
+                }
             }
             // 304 is returned as a success for GetVets. A returned response belongs to the caller,
             // who disposes it.
